Reading a concept back for saving only checks that the term is not blank. A synonym that repeats the preferred term, or two synonym rows with the same label, go through untouched. The loaded concept is overwritten with these values and the conflict only surfaces after a round trip to the data layer.

The console should refuse such a concept before handing it back and point the user at the offending place. The term box's red error mark should also go away as soon as the user changes the term, instead of lingering until another concept is loaded.

Today GetConcept does one check. If the trimmed text of the term box is empty, it shows the message box "The term cannot be empty.", moves focus to the term box and returns null. Otherwise it returns CurrentConcept. When a concept is loaded, that getter is not a pure read. It writes the note, a fresh preferred Term built from the term box, every entry of _synonymGrid.Terms, and the RT and URL lists back into the loaded concept object, replacing its lists. So whatever the user typed lands in the caller's concept the moment GetConcept succeeds, before anything has been saved.

That makes it worth catching obvious problems before the getter runs. The two most obvious ones are about labels. The first is a synonym whose label is the same as the preferred term. The second is two synonyms with the same label. Both are cheap to detect here, because the getter already reads _synonymGrid.Terms as an ArrayList of items that end up in Concept.Terms and are cast to Term elsewhere in this class. Today both pass straight through. The server side then has to report them through SetException. By then the loaded concept has already been rewritten with the bad list.

The second weakness is in how the term box's error mark behaves. A synonym error at index 0 coming through _rtGrid_ShowError turns the term box red and stores the message in _termError. _txtTerm_Enter then raises that message every time the box gains focus. Only the CurrentConcept setter and SetException clear it. If the user fixes the term by typing, the box stays red and keeps announcing an error that no longer describes its text. A local check that marks the term box red would suffer from the same problem, so I want the mark tied to the text: once the text changes, the mark and the stored message go.

I will run the new check inside GetConcept, after the existing empty-term test and before this.CurrentConcept is read. The order matters. Because the getter mutates the loaded concept, checking first means a refused concept leaves the caller's object exactly as it was. The empty-term branch stays as it is, with the same message text, the same focus and the same null return. The caller already treats a null result from GetConcept as "nothing to save", so returning null for the new failures needs nothing new from it.

I considered putting the check into the CurrentConcept getter itself. The getter is also a plain property that the caller sets and may read for other reasons. Showing message boxes from a property read would be surprising, and it would change what the getter returns, which the caller may rely on. GetConcept is already the place that validates and talks to the user, so the check belongs there.

For comparing labels I trim surrounding blanks and then compare ordinally, with case mattering. I thought about ignoring case. But a vocabulary can legitimately hold pairs that differ only in case, such as an acronym and an ordinary word. The server still has the final say on anything subtler, so the local check should refuse only what is certainly the same label. Synonym rows whose label is empty after trimming are skipped rather than reported. I cannot be sure how the grid hands back an unfinished or placeholder row, and rejecting those could block every save. The getter passes them through today and will keep doing so.

When a synonym repeats the term, I treat it as a term-level problem. That is the convention the class already uses for synonym errors at index 0, which turn the term box red. ReportTermError shows the message in a message box, the same way the empty-term check does. It then sets the box's ForeColor to Color.Red, stores the message in _termError and focuses the box. Focusing fires _txtTerm_Enter, which raises _termError through ShowError, but only when the box was not already focused. So the helper also raises ShowError itself when there is a subscriber. A repeat of the same message in the status area is harmless.

When two synonyms clash, I report the later row. ReportSynonymError shows the message, calls _synonymGrid.SetFocus with the row and raises ShowError. SetFocus(DataErrorItem) already maps a synonym SourceIndex to grid row SourceIndex-1, which means grid rows are zero-based and the preferred term is not one of them. The index into _synonymGrid.Terms therefore probably equals the grid row, since the getter appends that list straight after the preferred term. The messages show rows counted from one, because that is what the user sees.

The scan checks each labelled synonym against the term first and then against every earlier synonym. The first problem found wins, and the method returns false at once. That keeps one message and one focus target per attempt, which matches how the empty-term branch behaves.

For the mark to follow the text, I hook TextChanged on the term box in InitializeComponent, next to the existing Enter and Leave hooks. The new handler returns at once when _termError is empty and the box is not red. Otherwise it clears _termError, resets ForeColor to Color.Black and raises ShowError with an empty message, the same "clear" signal _txtTerm_Leave sends. The CurrentConcept setter assigns _txtTerm.Text only after it has already emptied _termError and set the colour to black, so loading a concept fires the handler harmlessly. SetException also clears the mark before grid errors can set it again through _rtGrid_ShowError, and none of that touches the text, so server marks survive until the user types.

Here is one example. Take term "Cat" and synonym rows "Feline" and "Cat ". Today GetConcept returns the loaded concept with Terms rebuilt as Cat, Feline, "Cat ", and that list is already stored in the caller's object. After the change the user sees "The synonym in row 2 repeats the term "Cat".", the term box turns red and receives focus, GetConcept returns null, and the loaded concept still holds its old lists. Typing in the term box then clears the red mark and the status text.

A second example is synonyms "Kitty", "Puss", "Kitty" with term "Cat". Today this passes through as well. After the change the scan reaches index 2, finds the same label at index 0, reports "The synonym in row 3 repeats the synonym in row 1." and focuses grid row 2. With "Kitty" and "kitty" nothing is refused, because case matters in the comparison.

Tests should pin down several things. A blank term still gives the old message and null. A synonym equal to the trimmed term gives a red term box, the stored message and null, with the loaded concept's Terms unchanged. A duplicate synonym focuses the later row. Rows with blank labels are ignored. Labels differing only in case pass. A clean concept comes back exactly as before. On the mark side, the tests should show that editing the term after a red mark clears both the colour and _termError, and that setting CurrentConcept raises no extra ShowError. Finally, the class header comment needs a sentence describing the new refusal and the mark clearing, so it stays true.

@@ -5,6 +5,8 @@
  * concept's term, RT and URL lists from the controls. SetException clears old error marks and
  * hands each error item to a grid by source type. Grid errors are raised through this control's
  * ShowError, except a synonym error at index 0, which turns the term box red instead.
+ * GetConcept also refuses a concept whose synonyms repeat the term or each other, before the
+ * loaded concept is rewritten, and the term box drops its red mark as soon as its text changes.
  */
 namespace DraraTo.PV.UI
 {
@@ -98,6 +100,7 @@
 			this._txtTerm.Text = "";
 			this._txtTerm.Leave += new System.EventHandler(this._txtTerm_Leave);
 			this._txtTerm.Enter += new System.EventHandler(this._txtTerm_Enter);
+			this._txtTerm.TextChanged += new System.EventHandler(this._txtTerm_TextChanged);
 			// 
 			// _labTerm
 			// 
@@ -315,6 +318,11 @@
 				this._txtTerm.Focus();
 				return null;
 			}
+
+			// Synonyms that repeat the term or each other are refused here, before CurrentConcept
+			// rebuilds the loaded concept, so a refused concept is left exactly as it was.
+			if (!this.ValidateSynonyms())
+				return null;
 
 			return this.CurrentConcept;
 		}
@@ -350,6 +358,78 @@
 			}
 		}
 
+		#region ACTION: Local term/synonym checks
+
+		// Labels are compared without surrounding blanks; case still matters, so only labels that
+		// are certainly the same are refused here and the rest is left to the data layer.
+		private static string NormalizeLabel(string label)
+		{
+			if (label == null) return "";
+			return label.Trim();
+		}
+
+		private static bool SameLabel(string first, string second)
+		{
+			return NormalizeLabel(first) == NormalizeLabel(second);
+		}
+
+		private bool ValidateSynonyms()
+		{
+			ArrayList synonyms = this._synonymGrid.Terms;
+			string preferred = NormalizeLabel(this._txtTerm.Text);
+
+			for(int i=0; i<synonyms.Count; i++)
+			{
+				Term synonym = synonyms[i] as Term;
+				// Rows without a label pass through as before; only labelled rows can clash.
+				if (synonym == null || NormalizeLabel(synonym.Label).Length == 0)
+					continue;
+
+				// A synonym equal to the term is a term problem, shown on the term box as an
+				// index 0 synonym error would be.
+				if (SameLabel(synonym.Label, preferred))
+				{
+					this.ReportTermError("The synonym in row " + (i+1) + " repeats the term \"" + preferred + "\".");
+					return false;
+				}
+
+				// Grid row i holds synonyms[i]; the later of two equal rows is the one reported.
+				for(int j=0; j<i; j++)
+				{
+					Term earlier = synonyms[j] as Term;
+					if (earlier != null && SameLabel(earlier.Label, synonym.Label))
+					{
+						this.ReportSynonymError(i, "The synonym in row " + (i+1) + " repeats the synonym in row " + (j+1) + ".");
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		private void ReportTermError(string message)
+		{
+			MessageBox.Show(message);
+			this._txtTerm.ForeColor = Color.Red;
+			this._termError = message;
+			this._txtTerm.Focus();
+			// Focus raises the message through _txtTerm_Enter only when the box was not focused
+			// already, so it is raised here as well.
+			if (this.ShowError != null)
+				this.ShowError(new ShowErrorEventArgs(message));
+		}
+
+		private void ReportSynonymError(int row, string message)
+		{
+			MessageBox.Show(message);
+			this._synonymGrid.SetFocus(row);
+			if (this.ShowError != null)
+				this.ShowError(new ShowErrorEventArgs(message));
+		}
+
+		#endregion
+
 		#region ACTION: TextBoxError, ShowError MessageBox
 
 		private void _rtGrid_ShowError(ShowErrorEventArgs e)
@@ -373,6 +453,20 @@
 			// box gains focus.
 			if (this.ShowError != null)
 				this.ShowError(new ShowErrorEventArgs(this._termError));
+		}
+
+		private void _txtTerm_TextChanged(object sender, System.EventArgs e)
+		{
+			// Once the term text changes the stored error no longer describes it, so the red mark
+			// and the message are dropped. Loading a concept clears both before setting the text,
+			// so nothing is raised then.
+			if (this._termError.Length == 0 && this._txtTerm.ForeColor != Color.Red)
+				return;
+
+			this._termError = "";
+			this._txtTerm.ForeColor = Color.Black;
+			if (this.ShowError != null)
+				this.ShowError(new ShowErrorEventArgs(""));
 		}
 
 		private void _txtTerm_Leave(object sender, System.EventArgs e)
